A scene object with ForcePushObjectInspector can ask for the object inspector to take focus when it is enabled, but it has no way to take that request back. If the object is disabled again before the inspector opens, the request stays pending, and the next inspector to open grabs focus for something no longer on screen. Add a per-component option, off by default, so that a request made on enable lapses when the object is disabled. Requests from other code or other objects must survive, focus already given must stay, and existing components must behave as before.

ForcePushObjectInspector is a small bridge from a scene object to the focus controller. When OnEnableTrigger is set, OnEnable calls PushObjectInspectorFC.ForcePush with TriggerStateDirty, and OnDisable does the same under OnDisableTrigger. ForcePush sets the static forcePush flag and, only if asked, also marks the state dirty. With TriggerStateDirty false, the request therefore just waits for whatever makes the controller look at its state next.

The waiting is deliberate: the comment in the state update says a forced push is consumed only while the panel is open and stays pending while it is closed. That suits a request whose reason still holds when the inspector opens. It suits a request tied to a visible object much less well, because nothing in OnDisable can undo what OnEnable asked for. The request outlives the object that made it.

Take a component with OnEnableTrigger true, OnDisableTrigger false and TriggerStateDirty false, enabled and then disabled while the inspector is closed. Under the present lines, forcePush is true after OnEnable, OnDisable returns early, and forcePush is still true. When some unrelated inspector opens later, the update sets needRepush to true and clears the flag. That inspector is then a candidate for a focus push it never asked for.

The tempting fix is to set forcePush back to false in OnDisable. That is wrong because the flag is one shared bool with no memory of who set it. ObjectInspectorLockFocusScope, OrganizationGraphFC and BigMapSite all call ForcePush themselves, so a disappearing scene object would wipe out their requests too. A counter has a similar flaw: once the controller consumes the requests, a component that disables later would subtract something that is no longer there, unless it also tracked the consumption.

So I want requests that can be withdrawn to be remembered by requester. A static HashSet of MonoBehaviour next to the existing flag does this: ForcePushFor adds the requester, and WithdrawForcePush removes it. Removing an entry that is absent does nothing, which covers both the component that never asked and the one whose request has already been used. The existing flag stays for callers that have no lifetime to tie a request to, and ForcePush keeps its signature and effect.

On the component, the new field is WithdrawOnDisable, and it defaults to false. With it off, OnEnable still calls the plain ForcePush, so components already placed in scenes or added from code keep the request they make today. ClassSelectSlotUI adds this component at run time, and it gets the old behaviour unless it opts in. With the field on, OnEnable passes itself to ForcePushFor instead.

In OnDisable I call WithdrawForcePush without checking the option. If the component did not register itself, the call is harmless. If it did and someone switched the option off in the meantime, the entry still goes away, and the static set does not hold on to a disabled or destroyed object. Tracking every component regardless of the option would be a little more uniform, but it would leave such references in the set for requests that are meant to persist.

The order inside OnDisable matters. The withdrawal has to come before the OnDisableTrigger check, since that check returns early for exactly the components that need this most. It also means that a component with both triggers set first drops its enable request and then makes its disable request through the plain ForcePush. That second request is about the object going away, so it should stay pending as it does now, and it must not be withdrawn by the same call.

On the consuming side, the update has to treat the two sources as one. TakeForcePush answers whether either the flag is set or the set has any entry, then clears both. Clearing everything matches the present behaviour, where several requests collapse into a single push. The call stays in the same place, after the focus panel is closed and before the closable check, so needRepush is raised at the same moment as before, and requests still wait while the panel is closed.

With the new lines and WithdrawOnDisable true, the earlier example ends differently: OnEnable puts the component in the set, OnDisable takes it out, and when the unrelated inspector opens TakeForcePush returns false and leaves needRepush alone. If BigMapSite has called ForcePush(false) in between, forcePush is still true after the withdrawal, TakeForcePush returns true, and its push goes ahead. If two components have registered and one disables, the set still holds one entry and the request stands.

Two edges are worth stating. Once the request has been consumed, disabling the object does not take focus away again, because only pending requests are withdrawn; pulling focus from a player who already has it would be a separate and riskier behaviour. And when TriggerStateDirty is true, a withdrawal leaves stateDirty set, since that flag is shared with ordinary panel changes and I cannot tell whose mark it is. The cost is one state refresh without the forced push, which already happens whenever the panel reports a change.

A test should pin down the pending cases with the inspector closed: enable then disable with the option on leaves nothing to consume, the same sequence with the option off still yields a push, and a plain ForcePush survives someone else's withdrawal. It should also cover a component with both triggers set, where the disable request must remain, and re-enabling after a withdrawal, which must register again. The comments need to follow as well: the header should mention the withdrawable requests, and the note about the pending flag should speak of requests in general.

@@ -3,11 +3,13 @@
  * and static requests from other code set flags. Update uses the dirty flag once, checks whether
  * the inspector is open and closable, then opens either the inspector's focus panel or an overlay,
  * and pushes the virtual sub-container if a repush is pending. ForcePushObjectInspector lets a
- * scene object request a push on enable or disable. The flags are static, so all instances share
- * them.
+ * scene object request a push on enable or disable, and can withdraw its enable request if the
+ * object is disabled before the request is used. The flags and the withdrawable requests are
+ * static, so all instances share them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using FrameworkNs;
 using FrameworkNs.SettingNs;
@@ -20,6 +22,9 @@
   public class ForcePushObjectInspector : MonoBehaviour
   {
     public bool OnEnableTrigger;
+    // Ties the enable request to this object: if it is still pending when the object is disabled,
+    // it is dropped. The disable request is never withdrawn.
+    public bool WithdrawOnDisable;
     public bool OnDisableTrigger;
     public bool TriggerStateDirty;
 
@@ -27,11 +32,17 @@
     {
       if (!this.OnEnableTrigger)
         return;
-      PushObjectInspectorFC.ForcePush(this.TriggerStateDirty);
+      if (this.WithdrawOnDisable)
+        PushObjectInspectorFC.ForcePushFor(this, this.TriggerStateDirty);
+      else
+        PushObjectInspectorFC.ForcePush(this.TriggerStateDirty);
     }
 
     private void OnDisable()
     {
+      // This runs before the trigger check, so a component without a disable request still drops
+      // its enable request. It does nothing if no withdrawable request is pending.
+      PushObjectInspectorFC.WithdrawForcePush(this);
       if (!this.OnDisableTrigger)
         return;
       PushObjectInspectorFC.ForcePush(this.TriggerStateDirty);
@@ -50,6 +61,9 @@
     public static Action OnSubContainerDeactiveCallOnce;
     private static bool disableOnceAutoPush = false;
     private static bool forcePush = false;
+    // Pending requests that belong to a scene object. They are kept apart from forcePush so that
+    // withdrawing one leaves every other request in place.
+    private static readonly HashSet<MonoBehaviour> forcePushRequesters = new HashSet<MonoBehaviour>();
     private static bool stateDirty = false;
     private bool needRepush = false;
     private FocusPanel focusPanel;
@@ -68,6 +82,36 @@
       if (!triggerStateDirty)
         return;
       PushObjectInspectorFC.stateDirty = true;
+    }
+
+    /// <summary>
+    /// Works like ForcePush, but the request belongs to the requester, which must take it back
+    /// with WithdrawForcePush when it goes away.
+    /// </summary>
+    public static void ForcePushFor(MonoBehaviour requester, bool triggerStateDirty = false)
+    {
+      PushObjectInspectorFC.forcePushRequesters.Add(requester);
+      if (!triggerStateDirty)
+        return;
+      PushObjectInspectorFC.stateDirty = true;
+    }
+
+    /// <summary>
+    /// Drops the requester's pending request. Requests from ForcePush or from other requesters
+    /// stay, and a push that has already been consumed is not undone.
+    /// </summary>
+    public static void WithdrawForcePush(MonoBehaviour requester)
+    {
+      PushObjectInspectorFC.forcePushRequesters.Remove(requester);
+    }
+
+    // All pending requests are answered by one push, so they are cleared together.
+    private static bool TakeForcePush()
+    {
+      bool requested = PushObjectInspectorFC.forcePush || PushObjectInspectorFC.forcePushRequesters.Count > 0;
+      PushObjectInspectorFC.forcePush = false;
+      PushObjectInspectorFC.forcePushRequesters.Clear();
+      return requested;
     }
 
     protected override void Awake()
@@ -165,13 +209,10 @@
           this.needRepush = !this.canClose;
         this.virtualFocusSubContainer.Pop();
         this.focusPanel.Close();
-        // A forced push is consumed only while the panel is open; while it is closed, the flag
-        // stays pending.
-        if (PushObjectInspectorFC.forcePush)
-        {
+        // Forced pushes are consumed only while the panel is open; while it is closed, they stay
+        // pending unless their requester withdraws them.
+        if (PushObjectInspectorFC.TakeForcePush())
           this.needRepush = true;
-          PushObjectInspectorFC.forcePush = false;
-        }
         // A closable inspector gets focus through its panel directly, without the overlay or a
         // sub-container push.
         if (this.canClose)
